Removing a connection relies on the address it reports now, so if that differs from the address it was registered under, it stays findable or another connection is dropped instead. Removal should take out exactly the given connection, under every address it is registered with. An unregistered connection, or null, should remove nothing.

RemoveConnection calls connections.Remove(connection.Address), so it trusts that the Address field still equals the dictionary key. The comment above it admits as much: the field must not change after registration. Nothing enforces that. ConnectionManager calls AddConnection with an address argument separate from the connection, both for a new connection and for one it has just looked up by event info, so key and field can probably differ from the start. Dictionary.Remove returns false for an unknown key and that result is ignored, so a miss goes unnoticed and the list rebuilt from connections.Values still holds the dead connection.

Take connection A registered under "a" while its Address reads "b". Today removal asks for key "b": if there is no such key, A stays under "a". If connection B is registered under "b", B disappears and A remains, which is worse. With the new lines the lookup for A yields the single key "a", that entry goes, and B is untouched. When key and Address agree and the connection sits under one key, the outcome is the same as now.

I look the keys up by the connection object itself. Checking that the entry under Address really is this connection would protect B but still leave A behind, and a second map from connection to address would be one more thing to keep in step. The scan is linear, but RevalidateCachedConnections already walks all values on each removal, so the order of cost does not change. I compare with ReferenceEquals so that two distinct connections are never confused, and I collect the keys into a list first because the dictionary must not be modified while it is being enumerated.

If one connection is registered under two addresses, both entries go; leaving one would keep a removed connection findable. A null Address, which makes Dictionary.Remove throw today, no longer matters. A null argument, which now fails on reading Address, will match nothing and pass quietly; callers should probably not depend on that failure, but it is a visible difference. Tests should pin down a mismatched Address, a second connection occupying that Address, a double registration, and removal of an unregistered connection leaving the others in place.

@@ -38,9 +38,11 @@
 		/// </summary>
 		/// <param name="connection">Соединение.</param>
 		protected void RemoveConnection(Connection connection) {
-			// Removed by Address, so the Address field must not be changed after the connection is
-			// added.
-			connections.Remove(connection.Address);
+			// Removed by the registered keys, not by the Address field: the field may differ from the
+			// key, and another connection may be registered under that address.
+			foreach (var address in FindRegisteredAddresses(connection)) {
+				connections.Remove(address);
+			}
 			RevalidateCachedConnections();
 		}
 
@@ -82,5 +84,17 @@
 		private void RevalidateCachedConnections() {
 			cachedConnections = connections.Values.ToList();
 		}
+
+		/// <summary>
+		/// Поиск всех адресов, под которыми зарегистрировано именно это соединение.
+		/// </summary>
+		/// <param name="connection">Соединение.</param>
+		/// <returns>Отдельный список адресов, словарь можно менять при его обходе.</returns>
+		private List<string> FindRegisteredAddresses(Connection connection) {
+			return connections
+				.Where(x => ReferenceEquals(x.Value, connection))
+				.Select(x => x.Key)
+				.ToList();
+		}
 	}
 }
